Checkpoint settings that are filled in wrongly are accepted in silence. A start script or next state holding only spaces counts as a real name, although the next-state tooltip says blank means nothing happens, so a mission can move to a state called " ". An interval whose end lies before its start never passes.

Whitespace-only script and next-state names should behave like empty ones. The inspector should show an error for those, for a missing key, for spaces around any of the three names, and for a reversed interval. Other names, stored assets and time results stay unchanged.

These fields are typed by hand in the inspector, so the mistakes to expect are typing mistakes: a stray space, a field never filled in, two times entered the wrong way round. Right now none of them produces any sign. The asset looks complete, and the mission then does something odd or nothing at all, which is slow to trace back to one character in one field.

The clearest case is the next state. Its tooltip promises that a blank value means no update, and the summary above the field repeats that blank keeps the mission where it is. HasNextState, however, is the negation of string.IsNullOrEmpty, which only recognises null and the zero-length string. A single space looks blank to the author but counts as a name to the code, so the promise in the tooltip is broken for exactly the input that is hardest to see.

What follows is real, because the mission manager calls SetKey("main", MainCheckData.NextState) whenever HasNextState is true. With _nextStateName set to " ", the present property returns true and NextState returns " ", so the main mission is moved to a state named with one space. Probably no checkpoint answers to that, and the main story would stall. With the new properties the same asset gives HasNextState false and NextState as the empty string, so SetKey is not reached.

StartScript has the same weakness one step removed. The manager tests the returned value with IsNullOrEmpty before it treats a mission without a position as having a script to run. StartScript currently hands over the raw field, so " " gets through that test. I want the property itself to return an empty string for whitespace-only text, because then the caller's existing test gives the right answer and nothing outside this class has to change.

I considered trimming every name on the way out, which would also repair "intro " with a trailing space. I decide against it. These strings are matched against names held elsewhere, and if the other side carries the same stray space, the pair works today and trimming one half would break it. So BlankToEmpty only touches text with no visible character, and "intro " still comes back as "intro ", space included. The inspector complains about it instead, and a person decides which side is wrong.

Cleaning the fields themselves when the asset is validated is another route. That would rewrite serialized data merely because someone opened an asset, and it carries the same matching risk. Reading blank as empty in the properties and reporting the rest leaves every stored value as it is, so existing assets need no migration and nobody finds unexpected changes in version control.

The interval is a different kind of bad input. The test sets isOK2 to false when playerTime is below _minTime or above _maxTime. With a start of day 5 and an end of day 3, day 4 fails because it is before the start, day 5 fails because it is after the end, and every other day fails one side or the other. Since the method returns isOK2 && isOK, such a checkpoint can never pass, whatever its conditions say.

Swapping the two bounds at run time is tempting, but I think it guesses too much. An end time nobody has filled in probably holds an early default value, which also reads as reversed. Swapping would then open the window from that default up to the start time, so the mission would be available before it should begin and closed once it should be open. Never passing is the safer failure, so I leave the comparison alone, note the consequence beside it, and make the mistake visible where the times are entered.

For the visible part, NaughtyAttributes is already in use here through Label and ShowIf, and its ValidateInput attribute fits well: it names a bool method that receives the field's value and draws an error box when that returns false. The end time already carries a ShowIf that limits it to interval checks, and hidden fields are not validated as far as I know the library, so an old reversed pair behind another time type should not raise noise. That is worth confirming in the editor.

The key needs a stricter rule than the two optional names. An empty script or next state is legitimate, so IsValidOptionalName accepts empty text and rejects only outer whitespace, which covers the whitespace-only case too because trimming shortens it. IsValidKey additionally rejects empty text. A freshly created asset therefore shows an error on its key until someone fills it in, which I find reasonable. The Key property keeps returning the raw field: there is no sensible fallback for a missing identifier, so reporting it is all this class can usefully do.

A few boundaries deserve care. The end-time rule is the negation of value < _minTime, so an interval whose start and end are equal stays valid, matching the inclusive bounds in the test: day 5 to day 5 passes on day 5. Both string.IsNullOrWhiteSpace and Trim use the Unicode notion of whitespace, so the full-width space that a Chinese input method produces is caught as well. A null name now reads as an empty string from the two properties, which the manager's IsNullOrEmpty test treats identically.

Tests should pin the properties first: empty, one space, a tab and a full-width space all give HasNextState false and empty NextState and StartScript, while "intro" and "intro " come back character for character. Next, a reversed interval still fails Check on a day between its two values, so nobody later introduces a swap by accident. The error boxes are best checked by hand in the inspector with one asset per mistake, plus one asset with equal bounds and empty optional names that shows no error.

@@ -13,7 +13,10 @@
 	[CreateAssetMenu(menuName = "Mortal/任務/任務檢查點")]
 	public class MissionCheckData : ScriptableObject
 	{
-		[SerializeField, Label("編號")] private string _key = string.Empty;
+		// The key identifies the checkpoint, so unlike the optional names below it may not be empty.
+		[SerializeField, Label("編號")]
+		[ValidateInput(nameof(IsValidKey), "編號不可空白，前後也不可有空白字元")]
+		private string _key = string.Empty;
 		[SerializeField, Label("啟用中")] private bool _active = true;
 		[SerializeField, Label("說明"), ResizableTextArea]
 		private string _desc = string.Empty;
@@ -33,17 +36,23 @@
 		private bool IsIntervalTime => _timeCheckType == TimeCheckType.區間;
 		[SerializeField, Label("開始時間")] [ShowIf(EConditionOperator.And, nameof(_dayCheck), nameof(IsIntervalTime))]
 		private GameTime _minTime = default;
+		// Equal start and end times are allowed; they describe a window of a single time.
 		[SerializeField, Label("結束時間")] [ShowIf(EConditionOperator.And, nameof(_dayCheck), nameof(IsIntervalTime))]
+		[ValidateInput(nameof(IsValidEndTime), "結束時間早於開始時間，此檢查點永遠不會成立")]
 		private GameTime _maxTime = default;
 		private bool IsPeriodTime => _timeCheckType == TimeCheckType.週期;
 		[SerializeField, Label("階段")] [ShowIf(EConditionOperator.And, nameof(_dayCheck), nameof(IsPeriodTime))]
 		private MonthStageType _periodStage = MonthStageType.上旬;
-        [SerializeField, Tooltip("任務開始時，執行的文本名稱"), Label("任務開始劇本")] private string _startScript = string.Empty;
+        [SerializeField, Tooltip("任務開始時，執行的文本名稱"), Label("任務開始劇本")]
+        [ValidateInput(nameof(IsValidOptionalName), "劇本名稱前後不可有空白字元，不使用時請清空")]
+        private string _startScript = string.Empty;
         /// <summary>
         /// Leave this blank to keep the mission on this checkpoint; HasNextState tests exactly this
-        /// field.
+        /// field. Text made only of whitespace counts as blank too.
         /// </summary>
-        [SerializeField, Tooltip("任務開始後，將任務狀態更新成指定的值，若空白則不執行"), Label("任務開始狀態更新")] private string _nextStateName = string.Empty;
+        [SerializeField, Tooltip("任務開始後，將任務狀態更新成指定的值，若空白則不執行"), Label("任務開始狀態更新")]
+        [ValidateInput(nameof(IsValidOptionalName), "狀態名稱前後不可有空白字元，不使用時請清空")]
+        private string _nextStateName = string.Empty;
         [SerializeField, Tooltip("任務開始後，在養成模式自動觸發的對話"), Label("任務開始對話")] private MissionDialogItem[] _startDialogs = default;
         [SerializeField, Tooltip("任務開始後，在養成模式出現的提醒對話"), Label("任務提醒對話")] private MissionDialogItem[] _alertDialogs = default;
         [SerializeField, Label("任務判斷成功更新旗標")] private FlagModifyStat[] _modifyFlagsWhenTrue = default;
@@ -51,10 +60,16 @@
 
         public string Key => _key;
         public PositionType Position => _position;
-        public string StartScript => _startScript;
+        /// <summary>
+        /// Empty when the field is blank, so callers can test it with string.IsNullOrEmpty.
+        /// </summary>
+        public string StartScript => BlankToEmpty(_startScript);
         public bool BeforeMainMission => _beforeMainMission;
-        public bool HasNextState => !string.IsNullOrEmpty(_nextStateName);
-        public string NextState => _nextStateName;
+        public bool HasNextState => !string.IsNullOrWhiteSpace(_nextStateName);
+        /// <summary>
+        /// Empty whenever HasNextState is false.
+        /// </summary>
+        public string NextState => BlankToEmpty(_nextStateName);
         public MissionDialogItem[] StartDialogs => _startDialogs;
         public MissionDialogItem[] AlertDialogs => _alertDialogs;
         /// <summary>
@@ -97,12 +112,46 @@
                     // Both bounds are inclusive because only strictly earlier or strictly later
                     // times fail. For example, with a minimum of day 3 and a maximum of day 5, day
                     // 5 passes and day 6 fails.
+                    // A minimum later than the maximum leaves no time that passes. The bounds are
+                    // not swapped here, because an end time that was never filled in would then
+                    // open the checkpoint too early; the inspector reports the mistake instead.
                     if (playerTime < _minTime || playerTime > _maxTime) isOK2 = false;
                 }
             }
 
             // The checkpoint passes only when both the condition test and the time test pass.
             return isOK2 && isOK;
+        }
+
+        /// <summary>
+        /// Turns a name without any visible character into an empty string. Every other name is
+        /// returned exactly as typed, outer spaces included, because it has to match names that
+        /// are stored elsewhere.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// The IsValid... methods only feed the ValidateInput attributes, so the inspector shows
+        /// an error under a wrong setting. They do not influence Check.
+        /// </summary>
+        private bool IsValidKey(string value)
+        {
+            return !string.IsNullOrEmpty(value) && IsValidOptionalName(value);
+        }
+
+        private bool IsValidOptionalName(string value)
+        {
+            // Empty means unused. Text made only of whitespace fails, since trimming shortens it.
+            if (string.IsNullOrEmpty(value)) return true;
+            return value.Trim().Length == value.Length;
+        }
+
+        private bool IsValidEndTime(GameTime value)
+        {
+            return !(value < _minTime);
         }
 
         public void ExecuteModifyFlagsWhenTrue()
